TravelConverter lets a caller leave out only one of its nested converters, the contract one, through a true/false switch. The owner group, person and date period branches are always offered, so code that arrives at a travel from a person or an owner group cannot stop the travel from offering that same branch again. Callers should be able to leave out any combination of the four, for a single travel and for a sequence alike. Existing constructor calls, including the contract switch, must keep compiling and offer the same prefixes in the same order, with lookups still ignoring case.

The converter offers four nested converters, under the prefixes "contract.", "ownerGroup.", "person." and "datePeriod.". Which of them an instance offers depends on a single bool, m_excludeContractInSubConverter, and the SubConverter property uses it to choose between two static dictionaries. One holds all four prefixes, the other is a copy from which the static constructor takes "contract." out again. There is no way to say anything about the other three.

The contract switch has a real caller: ContractConverter builds a TravelConverter over a list of travels and passes true. The likely reason is that a travel reached from its contract should not offer the contract again. The same situation can arise from a person or an owner group, since a travel leads to both. Nothing in the program needs that yet as far as I know, but whoever writes such a converter has no means of asking for it here.

The cause is the shape of the state more than a missing constructor. A bool can express one exclusion, and the tables follow the same pattern: one full, one hand-trimmed. Carrying on that way means a second bool, four tables, then a third bool and eight tables, each trimmed by its own Remove calls. Constructors with several adjacent bools are also easy to call with the arguments swapped, and the compiler would not notice.

So I want the exclusions as one value that can be combined. A flags enum, TravelSubConverters, fits: Contract is 1, OwnerGroup 2, Person 4, DatePeriod 8, with None and All at the ends. The obvious alternative is to accept the prefixes themselves as strings, since those are already the dictionary keys. I decide against it because a misspelled prefix, or one without its trailing dot, would exclude nothing and say nothing, while a misspelled enum member does not compile.

The prefixes, flags and factories then belong together in one place. SubConverterDefinitions is an array with one entry per nested converter, and every table is derived from it by filtering out the entries whose flag is in the excluded set. That replaces the build-everything, copy, then remove sequence, and it also gets rid of the rule that one dictionary must be declared before the other so the copy constructor does not receive null.

For the tables themselves I can either filter per instance or prepare them once. Today an instance gets a shared static dictionary, and creating a converter costs no table building. I keep that property. With four flags there are only sixteen combinations, none with more than four entries, so the static constructor can build them all. After that they are only read by this class, so no locking is needed. The loop runs from None to All and relies on the flags being consecutive bits, which the comment on the enum states.

I keep an explicit static constructor on purpose, even though a field initializer could do the same work. Having one fixes when the type is initialised, and dropping it would let the runtime choose another moment for all the static fields, including the field table declared just above. That is not something this change should touch. It also runs after every static initializer, so the definitions are certain to be filled when the loop reads them.

Take the existing call with a list of travels and true. At present the flag is true, SubConverter returns the trimmed copy, "contract." is not found, and "ownerGroup.", "person." and "datePeriod." are. Under the new code true becomes TravelSubConverters.Contract, value 1, and the table for 1 is built from the three definitions whose flag does not overlap it. The same three prefixes come out in the same order, with the same ignore-case comparer. Passing false, or using a constructor without a second argument, yields None and therefore all four.

Now take a caller that wants neither contract nor person. At present it can pass true and lose "contract.", but "person." stays in the table whatever it does. With the new constructor it passes TravelSubConverters.Contract | TravelSubConverters.Person, which is 5, and gets a table with only "ownerGroup." and "datePeriod.".

One edge case needs a decision: values with bits outside the four flags. Complementing is the natural way to say everything but one, and ~TravelSubConverters.Person comes out as -5, for which no table exists. I mask the argument with All in the constructor, so -5 becomes 11, which is contract, owner group and date period, leaving just "person.". Throwing on unknown bits would be stricter, but it would punish that idiom for no benefit.

The two bool constructors stay and delegate to the new ones, so the mapping from true to an exclusion is spelled out in the constructor chain and both forms share one assignment. Calls that pass a bool still bind to the bool overload, because a bool does not convert to an enum. TravelStepConverter uses the one-argument form, once with a null travel, and the new overloads all take two arguments, so they do not compete there. The only call that would become ambiguous is one passing a bare default as the second argument; I think that unlikely, but a search of the solution should confirm it.

Two limits remain as they are. An exclusion applies to this converter only: the converters built by the factories probably decide for themselves what they offer further down. And the returned dictionary is still a shared instance, so the comment on SubConverter has to say that a change to it would reach every TravelConverter with the same exclusions, which is now the precise extent.

A test should pin the old behaviour first: no second argument and false give all four prefixes in their present order, and true gives the last three. Then each single flag should remove exactly its own prefix, All should leave an empty table, and ~TravelSubConverters.Person should leave only "person.". I would run these for a single travel and for a sequence, since each has its own constructors, and include one lookup such as "OWNERGROUP." in a reduced table to hold the ignore-case comparer in place.

@@ -3,8 +3,8 @@
  * as nested converters chosen by a lowercase prefix ending in a dot. Both tables are static and
  * shared by all instances, and lookups in them ignore case. Each sub-converter factory builds its
  * converter from the travel's related data, or from a null or default value when that data is
- * missing. The flag passed at construction decides whether the contract sub-converter is offered,
- * which lets callers leave that branch out.
+ * missing. Any combination of sub-converters can be excluded at construction, which lets callers
+ * leave out the branches that would lead back to where they came from.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +17,28 @@
 
 namespace Jalbeno.Core.FieldConverter.Converter.Contract;
 
+/// <summary>
+/// Names the sub-converters of a TravelConverter that a caller can leave out. The values must stay
+/// consecutive bits and All must cover them, because one table is built for each value up to All.
+/// </summary>
+[Flags]
+public enum TravelSubConverters
+{
+    None = 0,
+    Contract = 1,
+    OwnerGroup = 2,
+    Person = 4,
+    DatePeriod = 8,
+    All = Contract | OwnerGroup | Person | DatePeriod,
+}
+
 public class TravelConverter : ConverterBase<ts_DataTravel>
 {
     /// <summary>
-    /// Set only by the two constructors that take the flag and left false by the others; it selects
-    /// between the two static sub-converter tables.
+    /// Stays None unless a constructor is told what to exclude; it selects one of the static
+    /// sub-converter tables and never holds bits outside TravelSubConverters.All.
     /// </summary>
-    private readonly bool m_excludeContractInSubConverter;
+    private readonly TravelSubConverters m_excludedSubConverters;
 
     /// <summary>
     /// ToDictionary throws on duplicate names, so each field name must differ from the others even
@@ -52,27 +67,33 @@
             }.ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Declared before SubConverterDictionaryWithoutContract so that the copy below reads it after
-    /// it has been filled; static initializers run in textual order, and swapping them would pass
-    /// null to the copy constructor.
+    /// Ties each prefix to the flag that excludes it and to its factory. All sub-converter tables
+    /// are derived from this list and keep its order.
     /// </summary>
-    private static readonly Dictionary<string, Func<ts_DataTravel, IConverter>> SubConverterDictionary =
-        new(StringComparer.OrdinalIgnoreCase)
-            {
-                { "contract.", GetContractConverter },
-                { "ownerGroup.", GetOwnerGroupConverter },
-                { "person.", GetPersonConverter },
-                { "datePeriod.", GetPeriodConverter },
-            };
+    private static readonly (string Prefix, TravelSubConverters Flag, Func<ts_DataTravel, IConverter> Factory)[] SubConverterDefinitions =
+        {
+            ("contract.", TravelSubConverters.Contract, GetContractConverter),
+            ("ownerGroup.", TravelSubConverters.OwnerGroup, GetOwnerGroupConverter),
+            ("person.", TravelSubConverters.Person, GetPersonConverter),
+            ("datePeriod.", TravelSubConverters.DatePeriod, GetPeriodConverter),
+        };
 
-    private static readonly Dictionary<string, Func<ts_DataTravel, IConverter>> SubConverterDictionaryWithoutContract =
-        new(SubConverterDictionary, StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Holds one table for every combination of exclusions, keyed by the excluded sub-converters.
+    /// </summary>
+    private static readonly Dictionary<TravelSubConverters, Dictionary<string, Func<ts_DataTravel, IConverter>>> SubConverterTables = new();
+
+    private static Dictionary<string, Func<ts_DataTravel, IConverter>> CreateSubConverterTable(TravelSubConverters excluded)
+        => SubConverterDefinitions.Where(definition => (definition.Flag & excluded) == TravelSubConverters.None)
+                                  .ToDictionary(definition => definition.Prefix,
+                                                definition => definition.Factory,
+                                                StringComparer.OrdinalIgnoreCase);
 
     static TravelConverter()
     {
-        // Runs after both static initializers, so only the copy loses the contract entry and the
-        // full table keeps all four prefixes.
-        SubConverterDictionaryWithoutContract.Remove("contract.");
+        // Runs after all static initializers, so the definitions are filled by now.
+        for (var excluded = TravelSubConverters.None; excluded <= TravelSubConverters.All; excluded++)
+            SubConverterTables.Add(excluded, CreateSubConverterTable(excluded));
     }
 
     [NotNull]
@@ -105,14 +126,26 @@
     /// For example, passing true leaves the field lookup unchanged, while "contract." is no longer
     /// found among the sub-converters.
     /// </summary>
-    public TravelConverter([CanBeNull] ts_DataTravel travel, bool excludeContractInSubConverter) : base(travel)
-        => m_excludeContractInSubConverter = excludeContractInSubConverter;
+    public TravelConverter([CanBeNull] ts_DataTravel travel, bool excludeContractInSubConverter)
+        : this(travel, excludeContractInSubConverter ? TravelSubConverters.Contract : TravelSubConverters.None)
+    {}
+
+    /// <summary>
+    /// Offers every sub-converter except the given ones. Bits outside All are dropped, so that
+    /// ~TravelSubConverters.Person can be passed to offer "person." alone.
+    /// </summary>
+    public TravelConverter([CanBeNull] ts_DataTravel travel, TravelSubConverters excludedSubConverters) : base(travel)
+        => m_excludedSubConverters = excludedSubConverters & TravelSubConverters.All;
 
     public TravelConverter([CanBeNull] IEnumerable<ts_DataTravel> travels) : base(travels)
     {}
 
-    public TravelConverter([CanBeNull] IEnumerable<ts_DataTravel> travels, bool excludeContractInSubConverter) : base(travels)
-        => m_excludeContractInSubConverter = excludeContractInSubConverter;
+    public TravelConverter([CanBeNull] IEnumerable<ts_DataTravel> travels, bool excludeContractInSubConverter)
+        : this(travels, excludeContractInSubConverter ? TravelSubConverters.Contract : TravelSubConverters.None)
+    {}
+
+    public TravelConverter([CanBeNull] IEnumerable<ts_DataTravel> travels, TravelSubConverters excludedSubConverters) : base(travels)
+        => m_excludedSubConverters = excludedSubConverters & TravelSubConverters.All;
 
     public override string FieldNamePrefix => "travel.";
 
@@ -120,8 +153,8 @@
 
     /// <summary>
     /// Returns the shared static instance rather than a copy, so changing the returned dictionary
-    /// would change it for every TravelConverter.
+    /// would change it for every TravelConverter with the same exclusions.
     /// </summary>
     public override Dictionary<string, Func<ts_DataTravel, IConverter>> SubConverter
-        => m_excludeContractInSubConverter ? SubConverterDictionaryWithoutContract : SubConverterDictionary;
+        => SubConverterTables[m_excludedSubConverters];
 }
